Several menu tests can pass without checking what their names promise. The later-launch test stores progress and the unlock together, so it cannot tell whether the unlock button hides because of the unlock or because of the stored level. It also never checks that kept progress reaches the level buttons. The lock checks never test the edge just past the unlocked level. The panel helper passes if two panel fields point at the same object. A locked button is only tried before any level is chosen. The tests should pin each of these behaviours on its own.

The menu tests open the Menu scene, drive MenuManager and look at panels, level buttons and PlayerPrefs. Most assertions are correct as written. The problem is that several of them would still hold if the behaviour they are named after were broken, so a regression could slip through unnoticed. I want to tighten those spots without loosening any existing check.

The first weak spot is AssertOnly. It loops over MainMenu, LevelsSelection and CarSelectionMenu and requires activeSelf to equal panel == open. That holds up only if the three fields are three different objects and open is one of them. Suppose LevelsSelection and CarSelectionMenu were wired to the same GameObject. Then AssertOnly(menu.LevelsSelection, menu) expects true for both entries. It passes even though "car selection" and "level selection" are now the same visible thing. EachPanelOpensAlone would then show nothing about the panels opening alone. Likewise, if open were some fourth object, the loop would only check that all three panels are hidden.

I'll keep the loop exactly as it is and put two checks in front of it. Assert.Contains(open, panels) requires the expected panel to be one of the three. Assert.Equal(panels.Length, panels.Distinct().Count()) requires the three to be separate objects. Distinct goes through the default equality comparer, and UnityEngine.Object overrides Equals and GetHashCode, so this agrees with the == the loop already uses. In the aliased example the distinct count is 2 against a length of 3, so the helper now fails where it used to pass. This needs System.Linq, and the file header, which describes what AssertOnly requires, has to say so too.

The second weak spot is LaterLaunchKeepsProgressAndHidesTheUnlockButtonOnceUnlocked. It sets unlocked_level to 5, calls GlobalAppSettings.Instance.UnlockLevels(), opens the menu, and checks that the pref is still 5 and the unlock button is hidden. Both causes are present at once, so the test cannot tell them apart. A menu that hid the button whenever any progress existed would pass. So would a menu that showed locks on every button after level 1 while leaving the pref alone, because "keeps progress" is only checked on the pref and never on the buttons the player sees.

I could rewrite that test, but dropping or loosening it is not what I want. Instead I'll leave it in place and add two narrower cases. The first stores only unlocked_level 5, opens the levels panel, runs a frame the same way the lock test does, and checks two buttons. The fifth button, at index 4, must show its text and hide its lock. The sixth, at index 5, must show its lock and hide its text. The second case calls only UnlockLevels on emptied prefs and checks that the unlock button is hidden while the main menu is the only panel shown. In that case nothing else could explain the hidden button.

The second case depends on the unlock state being reset between tests. I expect it probably is: FirstLaunchSeedsLevelOne already requires the button to be visible, and it would be order-dependent next to the existing later-launch test otherwise. That still has to be checked if the new test ever fails on its own. I deliberately check nothing about the pref in the unlock-only case. I also don't check level 6 in the combined case, because I don't know whether the unlock opens every level, and I don't want to pin behaviour no test currently asserts.

The third weak spot is the lock boundary in LevelButtonsTakeTheirNumberFromTheNameAndShowTheLock. With only level 1 unlocked it checks that level 3 is locked and that level 1's text is shown. It never checks that level 1's lock image is hidden. After setting unlocked_level to 3 and calling level3.UpdateLocked(), it checks only that level 3 opens. Take a faulty rule that unlocks everything once the stored level changes. Under the present lines it gives the same observations for levels 1 and 3: text shown for level 1, locked level 3 at first, and unlocked level 3 after the refresh. The test cannot tell it from the correct rule.

To pin the edge, I'll refresh level 4 with UpdateLocked once unlocked_level is 3 and require its lock shown and its text hidden. With the stored value 3, level 3 must open and level 4 must not, so an off-by-one in either direction now fails. I'll also assert that level 1's lock image is inactive, next to the existing check that its text is active. That way level 1 is shown to be properly unlocked, not merely showing both images.

The fourth weak spot is in ChoosingALevelIgnoresLockedButtonsAndOpensCarSelection. The locked button is only tried when no current_level exists yet, and the test checks that the key is absent and the levels panel stays open. That does not cover the case that matters more in play. A player who already picked level 1 and then hits a locked button must not have their choice overwritten or their panel changed.

After the valid choice of button 0, the test will call LoadLevel with the locked second button again. It then requires current_level to still be 1 and the car selection panel to still be the only one shown. If locked buttons were ignored only while no key existed, the current lines would pass, and the new lines would read 2 or a changed panel and fail.

I leave the numbered LoadLevel(7) check exactly as it is; its comment already says that overload bypasses the lock. QuitCallsApplicationQuit and FirstLaunchSeedsLevelOne need nothing new. The existing comments in the touched tests stay true. The one on the later-launch test still describes that test accurately, and the inner comment in AssertOnly about Unity object equality still describes the loop.

Nothing outside this test file changes, and every existing assertion remains with the same condition. Every new check reads members the file already uses: LevelsButtons, LockImage, LevelText, UpdateLocked, UnlockLevelsButton, UnlockLevels and the PlayerPrefs keys. The only new dependency is System.Linq for Distinct and Count.

@@ -1,12 +1,14 @@
 /*
  * Drives the Menu scene's MenuManager and checks which panels are shown, how the level buttons
  * read their numbers and lock state, and what progress is stored in PlayerPrefs. OpenMenu loads
- * the scene and runs one frame before looking up the manager. AssertOnly requires that, of the
- * three panels, only the given one is active.
+ * the scene and runs one frame before looking up the manager. AssertOnly requires that the
+ * three panels are distinct objects, that the given one is among them, and that only it is
+ * active.
  */
 using Assets.FreewayRacingGTR.Source.Menu;
 using Assets.Sdk.Source;
 using Assets.TurboRaceFury.Source.Menu;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -24,7 +26,15 @@
 
 		private static void AssertOnly(GameObject open, MenuManager menu)
 		{
-			foreach (GameObject panel in new[] { menu.MainMenu, menu.LevelsSelection, menu.CarSelectionMenu })
+			GameObject[] panels = { menu.MainMenu, menu.LevelsSelection, menu.CarSelectionMenu };
+
+			// The expected panel has to be one of the three, and the three have to be separate
+			// objects; a field wired to the same panel twice would otherwise let the loop below
+			// pass while two "panels" are active together.
+			Assert.Contains(open, panels);
+			Assert.Equal(panels.Length, panels.Distinct().Count());
+
+			foreach (GameObject panel in panels)
 			{
 				// Unity object equality, so for each panel the active flag must be true exactly
 				// when it is the one expected.
@@ -59,6 +69,36 @@
 		}
 
 		[Fact]
+		public void LaterLaunchKeepsProgressOnTheLevelButtons()
+		{
+			// Only progress is stored here, without the unlock, so what the buttons show comes
+			// from the kept 5 alone.
+			PlayerPrefs.SetInt("unlocked_level", 5);
+
+			MenuManager menu = OpenMenu();
+			menu.OpenLevelsSelection();
+			Run(1);
+
+			Assert.Equal(5, PlayerPrefs.GetInt("unlocked_level"));
+			Assert.False(menu.LevelsButtons[4].LockImage.gameObject.activeSelf);
+			Assert.True(menu.LevelsButtons[4].LevelText.gameObject.activeSelf);
+			Assert.True(menu.LevelsButtons[5].LockImage.gameObject.activeSelf);
+			Assert.False(menu.LevelsButtons[5].LevelText.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void UnlockAloneHidesTheUnlockButton()
+		{
+			// No progress is stored, so a hidden button can only come from the unlock itself.
+			GlobalAppSettings.Instance.UnlockLevels();
+
+			MenuManager menu = OpenMenu();
+
+			Assert.False(menu.UnlockLevelsButton.activeSelf);
+			AssertOnly(menu.MainMenu, menu);
+		}
+
+		[Fact]
 		public void EachPanelOpensAlone()
 		{
 			MenuManager menu = OpenMenu();
@@ -84,6 +124,8 @@
 			Assert.Equal(12, menu.LevelsButtons[11].LevelNumber);
 			Assert.Equal("3", level3.LevelText.text);
 			Assert.True(menu.LevelsButtons[0].LevelText.gameObject.activeSelf);
+			// Level 1 is unlocked, so its lock image has to be hidden as well.
+			Assert.False(menu.LevelsButtons[0].LockImage.gameObject.activeSelf);
 			// With only level 1 unlocked, level 3 shows its lock image in place of its number.
 			Assert.True(level3.LockImage.gameObject.activeSelf);
 			Assert.False(level3.LevelText.gameObject.activeSelf);
@@ -93,6 +135,12 @@
 			level3.UpdateLocked();
 			Assert.False(level3.LockImage.gameObject.activeSelf);
 			Assert.True(level3.LevelText.gameObject.activeSelf);
+
+			// The unlock stops at the stored level: level 4, refreshed the same way, keeps its lock.
+			LevelButton level4 = menu.LevelsButtons[3];
+			level4.UpdateLocked();
+			Assert.True(level4.LockImage.gameObject.activeSelf);
+			Assert.False(level4.LevelText.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -111,6 +159,12 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("current_level"));
 			AssertOnly(menu.CarSelectionMenu, menu);
 
+			// A locked button chosen after a valid one must leave both the stored level and the
+			// car panel alone.
+			menu.LoadLevel(menu.LevelsButtons[1]);
+			Assert.Equal(1, PlayerPrefs.GetInt("current_level"));
+			AssertOnly(menu.CarSelectionMenu, menu);
+
 			// The overload that takes a number stores 7 even though level 7 is locked.
 			menu.LoadLevel(7);
 			Assert.Equal(7, PlayerPrefs.GetInt("current_level"));
